Reading a pin collection from a stream ignores how many bytes each read actually returns. If a stage file is cut short, the missing records are not noticed. The last buffer contents are reused instead. An empty stream even comes back with all ten pins present.

A stream that delivers a record in several smaller pieces is also misread, even though all the data is there.

Loading should collect every 8-byte record in full, however the stream splits it up. If the stream runs out before all ten records arrive, it should fail clearly instead of inventing pins.

The stream constructor allocates one 8-byte buffer and, for each of the ten pins, calls `stream.Read(buf, 0, PIN_SIZE)`. It then decides the pin from the two floats in that buffer. The return value of `Read` is thrown away. `Stream.Read` is only required to return at least one byte when data remains, and zero at the end. It does not promise to fill the buffer. So two things go wrong.

The first problem is truncation. When the stream ends early, each further call returns 0 and leaves `buf` untouched. Every remaining pin is then decided from the previous record's bytes. Take a stream holding only the first five records, where records one to four mark their pins absent and record five marks its pin present. Today `ToString()` gives "5-6-7-8-9-10": pins six to ten copy pin five.

An empty stream is worse. The buffer is still all zeros, and eight zero bytes decode as 0.0 in either byte order. Since 0.0 is at least -1000, the result is "1-2-3-4-5-6-7-8-9-10". Nothing tells the caller that the data was missing.

The second problem is a short read in the middle. A stream that hands back four bytes at a time fills only half the buffer per call. The remaining four bytes of that record are then consumed as the start of the next pin. From that point every record is misaligned. Memory streams never do this, but file and network streams are allowed to.

My plan is a small private static helper, `ReadRecord`. It keeps calling `Read` with an advancing offset until `PIN_SIZE` bytes have arrived. The constructor calls it in place of the bare `Read`. If `Read` returns zero or less before the record is full, the helper throws `EndOfStreamException`. The message names the pin record (numbered from 1, like `ToString`), how many bytes of it arrived, and the record size.

For the empty stream, that message is "Pin record 1 ends after 0 of 8 bytes." For the five-record stream it is "Pin record 6 ends after 0 of 8 bytes." `EndOfStreamException` lives in `System.IO`, which the file already imports, so no new using is needed.

I considered treating missing records as absent pins instead of throwing. The loader that builds `Pins` from the stream probably reads further fields afterwards, though that still has to be checked. A stream that cannot supply 80 bytes here will not supply the rest of the stage either. Quietly returning "No Pins" would only move the failure somewhere less obvious. Throwing at the first short record matches how `BinaryReader` reports a truncated stream. I also rejected checking `stream.Length` up front: it fails on non-seekable streams, and it would not fix short reads.

Complete inputs behave as before. An 80-byte stream served in whole records reads every record in one call. The helper's loop then runs once per pin, and the decision logic and the resulting `bitField` are unchanged. The existing round-trip case that reads pins 1, 2 and 10 and expects "1-2-10" therefore still holds. `Write` is untouched, so the stored format stays the same. Default construction and the indexer initialisers used by the editor code do not touch the stream path at all.

The header comment is updated to say that reading needs all 80 bytes. I also give the constructor XML documentation that names the new exception. Callers now see one new outcome: a truncated stream throws where it used to return made-up pins.

Tests should cover three things. An empty `MemoryStream` should throw `EndOfStreamException`. A stream cut off after five records should throw rather than report pins six to ten. A wrapper stream whose `Read` returns at most three bytes per call should still produce "1-2-10" from the same 80 bytes the round-trip test uses. That last case shows the reassembly across partial reads works, and that the record boundaries stay aligned.

@@ -1,6 +1,7 @@
 /*
  * Packs ten pin flags into one ushort and converts them to and from ten 8-byte records, one per
- * pin in pin order, for 80 bytes in all.
+ * pin in pin order, for 80 bytes in all. Reading requires all 80 bytes: a stream that ends early
+ * is reported as an error rather than leaving pins decided from a previous record's bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads <see cref="MAX_PINS"/> records of <see cref="PIN_SIZE"/> bytes each from the stream.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before every record has been read in full.
+		/// </exception>
 		public BowlingPinCollection(Stream stream)
 		{
 			this.bitField = 0;
 			var buf = new byte[PIN_SIZE];
 			for (var i = 0; i < MAX_PINS; i++)
 			{
-				stream.Read(buf, 0, PIN_SIZE);
+				ReadRecord(stream, buf, i);
 				// A pin counts as present only when both big-endian floats in its record are at
 				// least -1000.
 				this[i] = ParameterConverter.GetFloat(buf, 0) >= ObfuscatedCondition &
@@ -69,6 +76,24 @@
 				// Each pin is written as one of two fixed 8-byte patterns, so the float values
 				// read from the file are not kept.
 				stream.Write(this[i] ? ObfuscatedTrue : ObfuscatedFalse, 0, PIN_SIZE);
+			}
+		}
+
+		private static void ReadRecord(Stream stream, byte[] buf, int pin)
+		{
+			// Stream.Read may return fewer bytes than asked for before the end is reached, so keep
+			// reading until the whole record is in the buffer.
+			var offset = 0;
+			while (offset < PIN_SIZE)
+			{
+				var read = stream.Read(buf, offset, PIN_SIZE - offset);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException(String.Format(
+						"Pin record {0} ends after {1} of {2} bytes.", pin + 1, offset, PIN_SIZE));
+				}
+
+				offset += read;
 			}
 		}
 
